The contract for the secondary windows is a single interface that covers help support, PIN and PUK entry, conflict management, WLAN, device and network dialogs. Code that deals with only one of these areas has to depend on all of them, and a stand-in for one dialog has to implement every other one.

Make each group of related dialogs usable on its own, while the full contract still offers everything. Callers and views that implement the members publicly must compile unchanged. Explicit implementations under the full contract's name, and reflection on it, may need adjusting.

ISecondaryWindowsView declares everything in one body. Its first member group is the help support dialog, followed directly by the PIN dialogs, then conflict management, the WLAN dialogs, device removal, device settings, the network list and finally the multiple devices dialog. Only blank lines separate these areas. The compiler sees one flat contract, so the grouping a reader can infer from the names has no meaning for any code that takes the interface as a parameter.

The cost shows as soon as something needs only a part. A class that only wants to call DisplayChooseConflictManagementOption must accept a type that also promises DisplayHelpSupport, AbortChangePin and UpdateDeviceSettingsUltraCardOptions. Nothing in its signature says which dialogs it really touches. A hand-written stub for a test of that class has to supply every event and method, including the device settings events that have nothing to do with conflicts.

The cause is only where the members are declared, not their shape. Each signature is fine for its dialog, and I have no reason to touch a parameter, an event type or a name. So I give each group its own interface and let ISecondaryWindowsView inherit from all of them without declaring anything itself. The groups are help support, PIN, conflict management, WLAN, devices, device settings and the network list.

The obvious alternative is to replace the big interface with the small ones outright. That would force the presenter to take seven parameters or know seven types, although it does deal with every dialog: it subscribes to PIN, conflict, WLAN profile and device settings events on one view object. The joined contract is the right type for it, so the name stays and keeps its full meaning. Marking the interface partial would be cheaper still, but a partial interface is one type to its users and would narrow nothing.

C# makes this safe for ordinary callers. Member lookup on an interface type includes the members of its base interfaces, so the presenter's `view.ChangePinHelpShouldBeDisplayed += model.DisplayChangePinHelp` binds today to the event declared on ISecondaryWindowsView, and afterwards to the same event inherited from IPinWindowsView. The handler type is Action<Form> in both cases. Likewise `model.ChangePinShouldBeDisplayed += view.DisplayChangePin` still converts a method group taking IChangePinArguments. Lookup through several base interfaces is ambiguous only if two of them declare the same name, and every dialog name goes into exactly one group.

The implementing side works the same way. The existing view class names only ISecondaryWindowsView in its base list and has public methods such as AbortEnterNewPin and DisplayChooseConflictManagementOption. A class that implements an interface also implements that interface's bases, and public members satisfy those implicitly. The class therefore needs no change, and it can at once be passed wherever IPinWindowsView or IWlanWindowsView is expected.

A second example shows the gain. Take a stub for a consumer of the conflict dialogs. Under the present declaration, `class ConflictStub : ISecondaryWindowsView` with only the two conflict help events, DisplayChooseConflictManagementOption and DisplayManageConflicts fails to compile, because AbortChangePin and all the rest are missing. With the new declarations the same four members are enough for `class ConflictStub : IConflictManagementWindowsView`.

Two kinds of code do notice the move. An explicit implementation written as `void ISecondaryWindowsView.AbortChangePin()` no longer compiles, because that name must refer to the interface that declares the member. It would have to say IPinWindowsView instead. The view methods I know of are public, so this probably affects nobody, but a search for such qualified implementations is still worthwhile. Reflection is the other: `typeof(ISecondaryWindowsView).GetMethod("DisplayChangePin")` finds a method today and returns null afterwards, since reflection on an interface does not report inherited members. Projects that use the interface should also be rebuilt together.

The grouping needs one real move. The multiple devices dialog sits at the very end, after AbortViewAvailableNetworks, although by its name it belongs with device removal. Leaving it there would either put it in the network list interface or need an interface for a single dialog next to the one for device removal. I place MultipleDevicesHelpShouldBeDisplayed and DisplayMultipleDevices behind DisplayRemoveDevice in IDeviceWindowsView. Declaration order has no effect on callers that use the members by name, so this changes only how the file reads.

Device settings get a separate interface from the other device dialogs. That dialog brings a run of its own events, such as DeviceSettingsCurrentRatPreferenceShouldBeChanged and DeviceSettingsPinShouldBeChanged, and its own update methods. Putting them together with device removal would recreate the same problem on a smaller scale: a caller that only shows the removal dialog would again depend on RAT preferences and PIN options. The help support dialog also stands alone, because it shares nothing with its neighbour, the PIN entry dialog.

The comments need care as well. The note at the top of the file describes one front for all dialogs, so it should say that the groups are separate and that a new dialog goes into the group it belongs to. Otherwise the next member is likely to land in the joined interface and the split slowly erodes. The remark on DisplayChangePin about the PIN and PUK entry dialogs above stays true, because those dialogs go into the same interface and still come before it. The new names must not collide with others in the Galrotro.Gui.Interfaces.View namespace, which still has to be checked with a build.

Most of the proof is compilation: the presenter and the view building untouched show that the joined contract is complete. A small test can pin down the rest by asserting that ISecondaryWindowsView is assignable to each of the seven group interfaces, so that none drops out of the base list unnoticed. It can also subscribe to MultipleDevicesHelpShouldBeDisplayed through an ISecondaryWindowsView reference and raise it from a stub, since that is the one dialog whose place in the file changes.

@@ -5,6 +5,9 @@
  * object, sometimes an Abort or Update method, and a help event carrying a Form. Some Display
  * methods take an owner Form, while others take only arguments. Device settings adds events that
  * report the user's choices back as values.
+ *
+ * Each group of related dialogs has its own interface, and ISecondaryWindowsView joins them all for
+ * the view that shows every dialog. A new dialog belongs in the interface of its group.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,25 @@
 
 namespace Galrotro.Gui.Interfaces.View
 {
+  /// <summary>
+  /// All secondary dialogs in one view. It declares no members of its own; code that needs only one
+  /// group of dialogs should ask for the interface of that group instead.
+  /// </summary>
   public interface ISecondaryWindowsView
+    : IHelpSupportWindowView,
+      IPinWindowsView,
+      IConflictManagementWindowsView,
+      IWlanWindowsView,
+      IDeviceWindowsView,
+      IDeviceSettingsWindowView,
+      INetworkListWindowsView
+  {
+  }
+
+  /// <summary>
+  /// The help support dialog.
+  /// </summary>
+  public interface IHelpSupportWindowView
   {
     /// <summary>
     /// Unlike the other help events, this one carries a Form, a bool and a string, the same leading
@@ -24,7 +45,13 @@
     /// </summary>
     event Action<Form, bool, string> HelpSupportHelpShouldBeDisplayed;
     void DisplayHelpSupport(Form owner, bool showHelpSupport, string helpSupportFilename, string caption, bool setTopMost);
-  
+  }
+
+  /// <summary>
+  /// The dialogs for PIN and PUK entry and for changing the PIN. Each of them can be aborted.
+  /// </summary>
+  public interface IPinWindowsView
+  {
     event Action<Form> EnterOrTogglePinHelpShouldBeDisplayed;
     void DisplayEnterOrTogglePin(Form owner, IEnterOrTogglePinArguments arguments);
     /// <summary>
@@ -47,13 +74,25 @@
     /// </summary>
     void DisplayChangePin(IChangePinArguments arguments);
     void AbortChangePin();
+  }
 
+  /// <summary>
+  /// The dialogs for choosing a conflict management option and for managing the conflicts.
+  /// </summary>
+  public interface IConflictManagementWindowsView
+  {
     event Action<Form> ChooseConflictManagementOptionHelpShouldBeDisplayed;
     void DisplayChooseConflictManagementOption(IChooseConflictManagementOptionArguments arguments);
 
     event Action<Form> ManageConflictsHelpShouldBeDisplayed;
     void DisplayManageConflicts (IManageConflictsArguments arguments); 
+  }
 
+  /// <summary>
+  /// The WLAN dialogs: the list of available WLANs, password entry and profile editing.
+  /// </summary>
+  public interface IWlanWindowsView
+  {
     event Action< Form > ViewAvailableWlansHelpShouldBeDisplayed;
     void DisplayViewAvailableWlans(IViewAvailableWlansArguments arguments);
     /// <summary>
@@ -77,10 +116,25 @@
     event Action<ISaveWlanProfileArguments> CreateOrEditWlanProfileProfileShouldBeSaved;
     event Action<Form> CreateOrEditWlanProfileHelpShouldBeDisplayed;
     void DisplayCreateOrEditWlanProfile(ICreateOrEditWlanProfileArguments arguments);
+  }
 
+  /// <summary>
+  /// The dialogs for device removal and for multiple devices.
+  /// </summary>
+  public interface IDeviceWindowsView
+  {
     event Action<Form> RemoveDeviceHelpShouldBeDisplayed;
     void DisplayRemoveDevice(IRemoveDeviceArguments arguments);
 
+    event Action<Form> MultipleDevicesHelpShouldBeDisplayed;
+    void DisplayMultipleDevices(Form owner, IL2MultipleDevicesArguments arguments);
+  }
+
+  /// <summary>
+  /// The device settings dialog, which reports each choice of the user through an event of its own.
+  /// </summary>
+  public interface IDeviceSettingsWindowView
+  {
     event Action<Form> DeviceSettingsHelpShouldBeDisplayed;
     event Action<PreferredWanConnection> DeviceSettingsCurrentRatPreferenceShouldBeChanged;
     event Action DeviceSettingsPinShouldBeChanged;
@@ -100,7 +154,13 @@
     /// order.
     /// </summary>
     void UpdateDeviceSettingsUltraCardOptions(bool ultraCardToolIsVisible, bool configuredAsSmsUltraCard, bool ultraCardNotificationIsNeeded, bool ultraCardIsPresent, bool simIsCurrent);
+  }
 
+  /// <summary>
+  /// The dialog listing the available networks.
+  /// </summary>
+  public interface INetworkListWindowsView
+  {
     event Action<Form> ViewAvailableNetworksHelpShouldBeDisplayed;
     void DisplayViewAvailableNetworks(IViewAvailableNetworksArguments arguments);
     /// <summary>
@@ -108,8 +168,5 @@
     /// </summary>
     void UpdateViewAvailableNetworks(IViewAvailableNetworksArguments arguments);
     void AbortViewAvailableNetworks();
-
-    event Action<Form> MultipleDevicesHelpShouldBeDisplayed;
-    void DisplayMultipleDevices(Form owner, IL2MultipleDevicesArguments arguments);
   }
 }
